An exact surd result can only be a whole-number coefficient times a root, so a value like √3/2 cannot be held as one result with a headline, a decimal value and echo nodes. Let a surd be created with a denominator, given after the radicand, and have all three outputs honour it. A zero denominator should be refused with an ArgumentException, and a negative one should pass its sign to the coefficient. A coefficient of minus one should read as a plain minus sign, not "-1", with or without a denominator. Other existing surds must come out unchanged.

The surd factory takes a coefficient and a radicand, both BigInteger, and always stores numerator zero and denominator one. The headline is the coefficient, or nothing when it is one, followed by the root sign and the radicand. That covers 3√2 and √5, but there is no way to say that the whole thing is divided by something, and √3/2 is about as ordinary a school answer as there is.

The gap already has a workaround in the program. The exact evaluator asks for a surd's echo nodes and places them over the echo nodes of an Integer result inside a fraction node it builds itself. That works for the picture, but the composed value is not an ExactResult, so it has no matching headline and no decimal approximation of its own. I want the result type to be able to carry the whole value.

The storage is nearly there. Denominator exists on every result, and for surds it is simply pinned to one. So I do not need a new field. I let the surd kind use Denominator for real, with one meaning "not divided by anything". The constructor's remark that a surd always stores denominator one stops being true and has to be reworded, as does the description at the top of the file. Short remarks on Denominator and SurdCoefficient are also worth having, since their meaning now depends on the kind.

I considered a separate kind for a divided surd. I decide against it because both TryGetDecimal and ToEchoNodes switch on Kind, and other code probably does too; a new member would drop into default branches until each switch learned about it. Keeping the surd kind means a reader who already handles surds only has to look at Denominator as well. Whether any consumer displays SurdCoefficient and SurdRadicand directly and ignores Denominator still has to be checked before someone starts producing divided surds, but nothing changes for such a consumer until then.

The existing two-argument factory stays and passes a denominator of one to a three-argument form. An optional parameter is not possible here anyway, because BigInteger.One is not a compile-time constant, and a default of zero standing for "none" would clash with rejecting zero. With the overload, the evaluator's present call compiles as it is.

The new form throws ArgumentException for a zero denominator, since no value corresponds to it. A negative denominator is made positive by negating both coefficient and denominator, which is the convention the top description already gives for Fraction. I do not reduce common factors: Surd(2, 3, 4) keeps the headline 2√3/4. Nor do I pull squares out of the radicand, because the present factory takes it exactly as given, and simplification is best left to whoever computes the parts.

Moving the sign onto the coefficient exposes an awkwardness that is easy to miss today. Only a coefficient of exactly one is suppressed, so Surd(-1, 3) currently has the headline -1√3, and its echo is a number run -1 followed by the root. Nobody writes it that way, and with a denominator Surd(1, 3, -2) would become -1√3/2. So I treat minus one as a lone minus sign everywhere. This is a visible change for any caller passing minus one. The evaluator takes the absolute value of the coefficient before calling, so that call never meets it.

The headline and the echo nodes currently each decide for themselves when the coefficient is left out, with a comment noting that they match. Adding a second special case to both would be an invitation to drift, so I put the rule in one private helper that returns an empty string, a minus sign or the digits. The echo then adds a run only when that text is non-empty, which for a coefficient of one gives just the root, as now. I keep the Number token kind for the lone minus, because the negative coefficient already travels inside a Number run; how a renderer spaces a Number run holding only a minus is probably fine but deserves a look.

For a denominator other than one, ToEchoNodes returns a single fraction node with the surd pieces on top and the denominator as a number run below. A negative sign therefore sits in the top part, next to the coefficient it belongs to. For a denominator of one it returns the bare pieces, so the evaluator still gets a surd it can place on top of its own fraction without nesting a pointless over-one inside it.

In TryGetDecimal the product of coefficient and root is divided by Denominator. I multiply first and divide last, so that a small coefficient over a large denominator is not rounded before the root comes in. The cost is that a product beyond decimal's range fails even if the quotient would have fitted; it throws OverflowException and ends as false, the same outcome an oversized surd has now. A denominator too large for decimal takes that route too. Division by zero cannot occur, since the factory refuses it and the other surd path passes one.

Take √3/2 as the main example. Today the closest call is Surd(1, 3), giving the headline √3, a decimal near 1.7320508 and one root node, with the half lost. With the change, Surd(1, 3, 2) gives √3/2, a decimal near 0.8660254 and one fraction node whose top holds the root and whose bottom holds 2. Surd(1, 3, -2) gives -√3/2, with SurdCoefficient minus one and Denominator 2. Surd(3, 2) is still 3√2, with its run 3 followed by the root of 2.

The headline √3/2 could in principle be read as the root of three halves. The radicand is always a whole number here, so the slash can only end it, and I prefer the familiar form to brackets. I state that in the remark on the factory so it reads as a choice, and the echo nodes leave no doubt because the bar is drawn under the whole surd.

Tests should pin the headline, decimal and node shape for denominators of 2, -2 and 1, and the ArgumentException for zero. They should also cover coefficients 1, -1 and -3 with and without a denominator, checking that the headline's coefficient text and the echo run agree. A case for 2√3/4 staying unreduced is useful, because that is the behaviour someone might later change by accident. Finally, comparing the two-argument call with the three-argument call at denominator one guards the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Holds an exact numeric result as an integer, a fraction, or a surd (coefficient times the square
- * root of a radicand). The private constructor means instances come only from the static
- * factories, which also fill the preformatted Headline text. TryGetDecimal gives a decimal
- * approximation, and ToEchoNodes renders the value as SchoolEchoNode pieces for display. Fraction
- * makes the denominator positive and turns a denominator of one into an Integer result.
+ * root of a radicand, optionally over a denominator). The private constructor means instances come
+ * only from the static factories, which also fill the preformatted Headline text. TryGetDecimal
+ * gives a decimal approximation, and ToEchoNodes renders the value as SchoolEchoNode pieces for
+ * display. Fraction and Surd make the denominator positive. With a denominator of one, Fraction
+ * returns an Integer result, while Surd stays a surd and shows no denominator.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Fields a kind does not use are filled with fixed values: Integer stores denominator 1 and
-    /// zero surd parts, and Surd stores numerator 0 and denominator 1.
+    /// zero surd parts, and Surd stores numerator 0. Surd does use the denominator, which is 1 when
+    /// the surd is not divided by anything.
     /// </summary>
     private ExactResult(
         ExactResultKind kind,
@@ -40,7 +42,13 @@
     public ExactResultKind Kind { get; }
     public string Headline { get; }
     public BigInteger Numerator { get; }
+    /// <summary>
+    /// Always positive. Divides Numerator for a fraction, and the whole surd for a surd.
+    /// </summary>
     public BigInteger Denominator { get; }
+    /// <summary>
+    /// Whole-number factor in front of the root. It carries the sign of a surd.
+    /// </summary>
     public BigInteger SurdCoefficient { get; }
     public BigInteger SurdRadicand { get; }
 
@@ -62,10 +70,13 @@
                     return true;
                 case ExactResultKind.Surd:
                     // The square root is taken in double, so the result is approximate; for
-                    // example 2√3 gives 2 × 1.7320508… ≈ 3.4641016. Casts that fall outside
+                    // example 2√3 gives 2 × 1.7320508… ≈ 3.4641016, and √3/2 gives about
+                    // 0.8660254. The division comes last, so a small coefficient over a large
+                    // denominator is not rounded early. Casts and products that fall outside
                     // decimal's range throw OverflowException, which the catch below turns into
                     // false.
-                    value = (decimal)SurdCoefficient * (decimal)Math.Sqrt((double)SurdRadicand);
+                    value = (decimal)SurdCoefficient * (decimal)Math.Sqrt((double)SurdRadicand)
+                        / (decimal)Denominator;
                     return true;
                 default:
                     return false;
@@ -91,13 +102,23 @@
                 };
             case ExactResultKind.Surd:
                 var pieces = new List<SchoolEchoNode>(2);
-                // A coefficient of one is left out, which matches the Headline format built in
-                // Surd.
-                if (!SurdCoefficient.IsOne)
-                    pieces.Add(new SchoolEchoNode.Run(SurdCoefficient.ToString(culture), EchoTokenKind.Number));
+                // The coefficient text is shared with the Headline built in Surd: one adds no
+                // piece, and minus one adds a lone minus sign.
+                var coefficientText = FormatSurdCoefficient(SurdCoefficient);
+                if (coefficientText.Length > 0)
+                    pieces.Add(new SchoolEchoNode.Run(coefficientText, EchoTokenKind.Number));
                 pieces.Add(new SchoolEchoNode.Root(
                     new SchoolEchoNode[] {new SchoolEchoNode.Run(SurdRadicand.ToString(culture), EchoTokenKind.Number)}));
-                return pieces;
+                // An undivided surd is returned as bare pieces, so callers can still place it
+                // inside a fraction of their own.
+                if (Denominator.IsOne)
+                    return pieces;
+                return new SchoolEchoNode[]
+                {
+                    new SchoolEchoNode.Fraction(
+                        pieces,
+                        new SchoolEchoNode[] {new SchoolEchoNode.Run(Denominator.ToString(culture), EchoTokenKind.Number)})
+                };
             default:
                 // Integers, and any other kind, are shown as a single number run of the Headline.
                 return new SchoolEchoNode[] {new SchoolEchoNode.Run(Headline, EchoTokenKind.Number)};
@@ -128,12 +149,42 @@
     }
 
     public static ExactResult Surd(BigInteger coefficient, BigInteger radicand)
+        => Surd(coefficient, radicand, BigInteger.One);
+
+    /// <summary>
+    /// Surd divided by a whole number. In the Headline the slash ends the radicand, so "√3/2" is
+    /// half of √3, not the root of 3/2.
+    /// </summary>
+    public static ExactResult Surd(BigInteger coefficient, BigInteger radicand, BigInteger denominator)
     {
-        // Surd(3, 2) produces "3√2", and Surd(1, 5) produces "√5".
-        var text = (coefficient.IsOne
-            ? string.Empty
-            : coefficient.ToString(CultureInfo.InvariantCulture)) +
-            "√" + radicand.ToString(CultureInfo.InvariantCulture);
-        return new ExactResult(ExactResultKind.Surd, text, BigInteger.Zero, BigInteger.One, coefficient, radicand);
+        if (denominator.IsZero)
+            throw new ArgumentException("Exact surd denominator must be non-zero.", nameof(denominator));
+        // The sign is moved onto the coefficient. No common factors are removed, so 2√3/4 stays
+        // 2√3/4.
+        if (denominator.Sign < 0)
+        {
+            coefficient = -coefficient;
+            denominator = -denominator;
+        }
+        // Surd(3, 2, 1) produces "3√2", Surd(1, 5, 1) produces "√5", and Surd(1, 3, -2) produces
+        // "-√3/2".
+        var text = FormatSurdCoefficient(coefficient) +
+                   "√" + radicand.ToString(CultureInfo.InvariantCulture);
+        if (!denominator.IsOne)
+            text += "/" + denominator.ToString(CultureInfo.InvariantCulture);
+        return new ExactResult(ExactResultKind.Surd, text, BigInteger.Zero, denominator, coefficient, radicand);
+    }
+
+    /// <summary>
+    /// Text in front of the root sign: nothing for one, a bare minus for minus one, otherwise the
+    /// number itself.
+    /// </summary>
+    private static string FormatSurdCoefficient(BigInteger coefficient)
+    {
+        if (coefficient.IsOne)
+            return string.Empty;
+        return coefficient == BigInteger.MinusOne
+            ? "-"
+            : coefficient.ToString(CultureInfo.InvariantCulture);
     }
 }
